The folder rule behind DbCategory in DbAsuSwitchingDevice is hard to follow: it is written as a negated condition in a nested getter, separated from the property that uses it. Make the rule readable in one spot, with every resulting category string unchanged.

DbCategory joins KindFolder, a backslash and base.DbCategory, so the only real decision is made in KindFolder. That property currently sits after Images, which has nothing to do with categories. It spends a full get block on a two-way choice, and its condition is the inverse of the rule: it asks whether the kind is not Other or the name is blank, and returns the enum text in that case. To learn when the custom name is used, I have to negate a disjunction in my head.

I want KindFolder directly below DbCategory, as an expression-bodied property with a positive condition: the kind is Other and OtherKindName is not blank. That is the exact negation of the present test, so the two results simply swap branches. It also reads the same way as SwitchingKindIsOther, which decides its Visible value with an equality check against AsuSwitchingKind.Other. I considered folding the conditional into DbCategory itself, but the concatenation would then need parentheses around a long expression, and the name KindFolder explains what the first segment is. I keep it private, so nothing changes for callers.

With SwitchingKind set to Other and OtherKindName set to "  Valve ", the present condition is false on both sides, so the getter falls through to Trim and DbCategory starts with "Valve\". The new condition is true on both sides and picks the same trimmed name. With Other and a name of "   ", the present code returns EnumManager.GetStringValue(SwitchingKind) because the name is blank; the new condition fails on its second half and reaches the same call. For any other kind, a leftover custom name is ignored in both forms.

The comment on KindFolder has to move with the property, and I reword it to start from the custom name, because that is now the first branch. The example comment above DbCategory remains correct. A test should pin down three cases: Other with a padded name, Other with a blank name, and a different kind with a custom name still filled in. The last one matters most, since a slip in inverting the condition would probably show up there first.

@@ -60,18 +60,12 @@
     // Example: kind Other with name "  Valve " gives "Valve" + "\" + base category.
     public override string DbCategory => KindFolder + "\\" + base.DbCategory;
 
+    // The trimmed custom name for kind Other, when that name is non-blank. Otherwise the localized
+    // text of SwitchingKind, so Other with a blank name falls back to Other's localized text.
+    private string KindFolder =>
+        SwitchingKind == AsuSwitchingKind.Other && !string.IsNullOrWhiteSpace(OtherKindName)
+            ? OtherKindName.Trim()
+            : EnumManager.GetStringValue(SwitchingKind);
+
     public override IEnumerable<Enum> Images => new List<Enum>() { OpsImages.OpsImages.СекцияПанели };
-
-    // Uses the localized text of SwitchingKind unless the kind is Other and the custom name is
-    // non-blank. So Other with a blank name falls back to Other's localized text.
-    private string KindFolder
-    {
-        get
-        {
-            if (SwitchingKind != AsuSwitchingKind.Other || string.IsNullOrWhiteSpace(OtherKindName))
-                return EnumManager.GetStringValue(SwitchingKind);
-
-            return OtherKindName.Trim();
-        }
-    }
 }
